When a task is turned into an activity from code running under a non-default task scheduler, such as a UI one, releasing the activity can wait on that scheduler and stall if its thread is busy. The release should follow the task's completion, whatever scheduler the caller is on.

Both AsActivity overloads capture a context and register a continuation that disposes it when the task finishes. They pass only ExecuteSynchronously, so ContinueWith takes TaskScheduler.Current at the time of the call. The comment says the dispose runs on the completing thread, but that flag is only a request: the chosen scheduler decides whether it can inline there. Outside any task the current scheduler is the default one, so the assumption holds; inside a task started on another scheduler it may not.

Take AsActivity called from a task on a scheduler made with FromCurrentSynchronizationContext on a UI thread, with the awaited task completing on a pool thread. Today that scheduler refuses to inline on the pool thread and posts the dispose to the UI thread. If the UI thread is blocked waiting for something that depends on the activity being released, the dispose never runs. With TaskScheduler.Default named explicitly, the pool thread that completes the task normally runs context.Dispose() itself. A call made with no ambient task resolves to the default scheduler both before and after, so it behaves the same.

Dropping ExecuteSynchronously would not help, because the continuation would still be queued to the ambient scheduler. HideScheduler does not help either: it changes what code inside the continuation sees as current, not where the continuation is queued. The overload that accepts both options and a scheduler also wants a cancellation token, and I pass CancellationToken.None because the dispose must happen for faulted and cancelled tasks too. I qualify that name in place, since it is needed only in these two calls.

The generic and non-generic overloads need the same treatment, and the comment has to explain why the scheduler is named. An already completed task can still run the dispose inside ContinueWith, before the method returns. A test should call each overload under a scheduler that queues work without running it, complete the source from another thread, and check that the context is released while that queue stays untouched. It should also cover a task that is already complete.

@@ -146,12 +146,17 @@
     public static ActivityContextBase AsActivity( this Task task )
     {
       // The using block disposes the captured context once as the method returns. The continuation
-      // disposes it again when the task finishes, and ExecuteSynchronously runs that on the
-      // completing thread. If the task has already completed, the continuation may run inside
-      // ContinueWith, before return.
+      // disposes it again when the task finishes. It names TaskScheduler.Default because
+      // ContinueWith would otherwise use the caller's current scheduler, which may refuse to run
+      // it on the completing thread and queue it instead. If the task has already completed, the
+      // continuation may run inside ContinueWith, before return.
       using ( var context = ActivityContext.Capture( new DummyContext(), ActivityExecutionMode.Synchronous ) )
       {
-        task.ContinueWith( _ => context.Dispose(), TaskContinuationOptions.ExecuteSynchronously );
+        task.ContinueWith(
+          _ => context.Dispose(),
+          System.Threading.CancellationToken.None,
+          TaskContinuationOptions.ExecuteSynchronously,
+          TaskScheduler.Default );
         return context;
       }
     }
@@ -160,7 +165,12 @@
     {
       using ( var context = ActivityContext.Capture( new PromiseContext<T>( task ), ActivityExecutionMode.Synchronous ) )
       {
-        task.ContinueWith( _ => context.Dispose(), TaskContinuationOptions.ExecuteSynchronously );
+        // As for a plain Task, the dispose must not depend on the caller's current scheduler.
+        task.ContinueWith(
+          _ => context.Dispose(),
+          System.Threading.CancellationToken.None,
+          TaskContinuationOptions.ExecuteSynchronously,
+          TaskScheduler.Default );
         // The cast gives callers the PromiseContext<T> overloads of ConfigureAwait and OnResult.
         return (PromiseContext<T>)context;
       }
